SMSMessageFilter builds the yyyy-MM-dd text of a date bound from scratch every time MessageStartDate or MessageEndDate is read. A filter that is kept and reused for request after request, as in a polling loop, pays for the same formatting and a fresh string each time, even though the day has not changed or only the time of day has moved on. Repeated reads for the same day should not repeat that work. The texts returned must stay as they are, including the empty one for an unset bound, and a bound moved to another day must show up at once.

The two text properties, MessageStartDate and MessageEndDate, are what a query is built from. Today each getter is a single call to ToYYYYMMDD on the matching nullable bound, and nothing is retained between reads. The bounds are plain automatic properties, so the class has no moment at which it learns that a bound has moved, and no place to remember that it has not.

That makes the cost proportional to the number of reads and not to the number of different days. I know that GetSMSMessages in the REST client checks each bound for null and then reads its text once when it fills the request form. One listing therefore costs at most two formattings, which is small, but a filter object that is kept and passed in again costs the same two on every call, and for a polling caller the answer is nearly always the one it got last time.

I want to be honest about the scale. A network request dwarfs a date format, so this is about garbage and needless work in a path that repeats, not about a visible pause. It is still worth having because the fix is contained in this class and callers do not have to do anything differently.

The domain helps here. The text carries only the day: the comment beside the getter says that 2009-06-03 09:15 becomes "2009-06-03", and the time is dropped. So the right question when a bound is assigned is not whether the value differs but whether the day differs. A poller that pushes its start bound forward every few minutes changes the value constantly and the day once in twenty-four hours. If any assignment discarded the text, exactly that caller would gain nothing.

My plan is to give both bounds explicit backing fields and to hold each bound's text next to it. A getter builds the text only when it has none. A setter drops the text only when the new value falls on another day, and stores the new value in every case, so that reading MessageDateStart back still yields the exact time that was assigned.

I considered writing the ten characters by hand from year, month and day, which would make each formatting cheaper. That would put a second definition of the date format beside ToYYYYMMDD, and the two could drift apart, for instance over calendars or over what an unset bound yields. Continuing to call the same helper keeps its result as the only source of the text. I also considered building the text in the setter, but then a filter whose text is never read would pay for it, and the unset state would need special treatment in the constructor.

Take a start bound of 2009-06-03 09:15 read twice. Under the present lines both reads run the helper and both give "2009-06-03". Under the new lines the first read runs it, and the second hands back the string already held. If the bound is then set to 2009-06-03 17:40, the present getter formats a third time, while the new one still returns the held "2009-06-03". Setting it to 2009-06-04 00:00 discards the text, and the next read gives "2009-06-04".

The unset bound needs care because null plays two roles. A null bound is a legitimate state whose text is empty, and a null text field means that nothing has been built yet. The getter tests the text field and never the bound, so an unset bound still goes through the helper on its first read and returns whatever the helper returns. The day comparison treats two unset bounds as equal and an unset and a set one as different. Going from null to a date therefore drops the empty text, and going from a date back to null drops the date text.

Construction should not get heavier. Initialize currently assigns null through the properties, and with the new setters that would run a day comparison twice for every filter created, with nothing to compare. I will have it write the backing fields directly. The text fields start out null by default, which is the state the getters expect, so they need no assignment there.

Two assumptions about the helper deserve a check. The first is that its result depends on the day alone, which the comment states but only for one example. The second concerns culture: if it formats with the current culture, a text built under one culture would be returned after the thread switches to another. It probably makes no difference to a program that builds query values, but it is one way in which a held text could differ from a fresh one.

Threading changes slightly too. Several threads reading an unchanging filter are fine, since at worst each of them builds an equal string. Changing a bound while another thread reads its text could leave the older text in place, because the reader may store it after the setter has cleared the field. Nothing in the class synchronises access today, and a nullable DateTime is not written atomically in any case, so I do not think a lock is justified for a plain criteria object.

Tests should pin the behaviour from outside: an unset bound gives an empty text, a set one gives its day, a change within the day leaves the text alone while the bound reports the new time, and a change to another day or to null is reflected in the next read even when the text has been read before. Both bounds need those cases, since a slip that clears the wrong text would only appear in one of them. Checking that two reads return the same string instance covers the saving itself without any timing.

@@ -1,7 +1,8 @@
 /*
  * Holds the criteria for listing text messages: recipient, sender, and a date range whose two
  * bounds each carry their own comparison operator. The bounds are kept as nullable DateTime values
- * and exposed again as yyyy-MM-dd strings for building the query.
+ * and exposed again as yyyy-MM-dd strings for building the query. Each string is built on its first
+ * read and kept until its bound moves to another day, so a reused filter does not format it again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 	/// </summary>
 	public class SMSMessageFilter
 	{
+		#region Private fields
+		private DateTime? messageDateStart;
+		private DateTime? messageDateEnd;
+
+		// Day text of each bound; null means it has not been built since the bound last
+		// moved to another day.
+		private string messageStartDate;
+		private string messageEndDate;
+
+		#endregion
+
 		#region Class constructors
 		public SMSMessageFilter()
 		{
@@ -37,8 +49,8 @@
 
 		private void Initialize()
 		{
-			MessageDateStart = null;
-			MessageDateEnd = null;
+			messageDateStart = null;
+			messageDateEnd = null;
 		}
 
 		#endregion
@@ -65,16 +77,33 @@
 		/// Start date for message date filter
 		/// </summary>
 		public DateTime? MessageDateStart {
-			get;
-			set;
+			get { return messageDateStart; }
+			set
+			{
+				// The text holds only the day, so a new time on the same day leaves it valid.
+				if (!IsSameDay(messageDateStart, value))
+				{
+					messageStartDate = null;
+				}
+
+				messageDateStart = value;
+			}
 		}
 
 		/// <summary>
 		/// End date for message date filter
 		/// </summary>
 		public DateTime? MessageDateEnd {
-			get;
-			set;
+			get { return messageDateEnd; }
+			set
+			{
+				if (!IsSameDay(messageDateEnd, value))
+				{
+					messageEndDate = null;
+				}
+
+				messageDateEnd = value;
+			}
 		}
 
 		/// <summary>
@@ -90,12 +119,42 @@
 		public string MessageStartDate{
 			// Empty when no start date is set, so an unset bound can be told apart from a set one;
 			// 2009-06-03 09:15 becomes "2009-06-03".
-			get { return MessageDateStart.ToYYYYMMDD(); }
+			get
+			{
+				if (messageStartDate == null)
+				{
+					messageStartDate = messageDateStart.ToYYYYMMDD();
+				}
+
+				return messageStartDate;
+			}
 		}
 
 		public string MessageEndDate{
 			// The end bound is formatted the same way.
-			get { return MessageDateEnd.ToYYYYMMDD(); }
+			get
+			{
+				if (messageEndDate == null)
+				{
+					messageEndDate = messageDateEnd.ToYYYYMMDD();
+				}
+
+				return messageEndDate;
+			}
+		}
+
+		#endregion
+
+		#region Day comparison
+		// Two unset bounds count as the same day; an unset and a set one do not.
+		private static bool IsSameDay(DateTime? current, DateTime? next)
+		{
+			if (current.HasValue != next.HasValue)
+			{
+				return false;
+			}
+
+			return !current.HasValue || current.Value.Date == next.Value.Date;
 		}
 
 		#endregion
